The drive wheel has a Brake_Drag setting that does nothing. Angular drag is set to Idle_Drag once at start and never changes, so the only way to slow a wheel is to pull the slider back to zero and let it coast. A negative slider value is simply ignored and keeps whatever torque was last asked for. I want the negative half of the slider to act as a brake: it should cut the drive, and the wheel's drag should rise toward Brake_Drag the further the slider goes below zero. This behaviour should be switchable from the inspector, so setups that rely on the old behaviour can keep it.

Today Start assigns `This_RigidBody.angularDrag = Idle_Drag` and nothing touches the drag again. Update reads the slider only when `speedSlider.value >= 0`, mapping it through `Mathf.Lerp(0, Max_Torque, value)`. A negative value skips that branch, so `Target_Torque` keeps its last value. `Brake_Drag` (default 5) is declared alongside `Idle_Drag` but no line in the class reads it. The public field promises braking, but the wheel has no way to brake.

The negative range of the slider is the obvious control for this. It is already special-cased as "do nothing", so giving it a meaning doesn't disturb the positive range at all. On a slider whose minimum is 0 that branch can never be reached, so those scenes behave exactly as before. I'll add a public `Slider_Brake` bool, defaulting to true. With it on, a negative value sets `Target_Torque` to 0 and sets the drag to `Mathf.Lerp(Idle_Drag, Brake_Drag, -speedSlider.value)`. With it off, the old "leave the previous target in place" behaviour stays, and the comment moves below the new branch to describe that case.

Another option is to flip the torque sign and drive the wheel backwards on negative input. That would be reverse, not braking, and it would leave `Brake_Drag` still unused. Drag is also the better brake here because it only ever slows the spin and cannot overshoot into reverse. A reverse torque would have to be cut off at exactly zero angular velocity. Lerping the drag also gives partial braking, which a single on/off switch would not.

Angular drag is a physics property, so I'd rather write it during the physics step than in Update. I'll keep a private `Current_Drag` that Update computes and FixedUpdate applies to `This_RigidBody.angularDrag` whenever it differs. Start seeds `Current_Drag` from `Idle_Drag`, so the first FixedUpdate doesn't reset anything. When the slider goes back to zero or above, Update sets `Current_Drag = Idle_Drag`, which releases the brake. The existing FixedUpdate still fetches the body with `GetComponent<Rigidbody>()` for the torque call, and I'll leave that line and its remark alone.

Worked examples with the defaults (`Max_Torque` 800, `Idle_Drag` 0.1, `Brake_Drag` 5). At slider 0.5, both old and new code give a target of 400, and the drag stays 0.1. At slider -0.5, the old code leaves the target at, say, 400 from before, and the wheel keeps accelerating toward it with drag 0.1. The new code sets the target to 0. The existing "Current_Torque > Target_Torque" branch then drops the applied torque to 0 at once, and the drag becomes 0.1 + 4.9 × 0.5 = 2.55. At slider -1 the drag is the full 5. `Mathf.Lerp` clamps its t, so a slider minimum below -1 still caps at `Brake_Drag`.

Edge cases. When `Drive_Flag` is false, Update doesn't read the slider at all, so any brake drag already set stays in effect until driving resumes. I think that is reasonable: turning off the drive shouldn't quietly release a held brake. If `Brake_Drag` is set lower than `Idle_Drag`, the lerp just runs downward. That is odd but harmless. With `Slider_Brake` off, the drag is still written as `Idle_Drag` on every non-negative read. That matches what Start set, apart from picking up inspector changes to `Idle_Drag` at runtime. Those changes were ignored before, and now they take effect.

Nothing outside the class has to change. The level tests add the component with `AddComponent<Drive_Wheel>()`, and the new field has a default, so that still compiles and behaves the same. The header comment describes how torque climbs and drops, so it needs a sentence about braking to stay accurate.

A test should set the slider to -1, run a frame and a physics step, and check that the rigidbody's `angularDrag` equals `Brake_Drag` and that no torque is applied. It should then set the slider to 0.5 and check that the drag returns to `Idle_Drag`. It should also check that with `Slider_Brake` false, a negative value leaves the earlier target and the idle drag untouched.

@@ -3,6 +3,8 @@
  * sets up collision layers. Update turns the slider value into a target torque and moves the
  * applied torque toward it, and FixedUpdate applies that torque about the local X axis on each
  * physics step. Torque climbs at Accelerate_Rate per second but drops to the target at once.
+ * With Slider_Brake on, a negative slider value cuts the drive and raises the angular drag from
+ * Idle_Drag toward Brake_Drag; the drag is written to the rigidbody in FixedUpdate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +21,15 @@
     public float Accelerate_Rate = 200f;
     public float Brake_Drag = 5f;
     public float Idle_Drag = .1f;
+    // When set, a negative slider value brakes the wheel instead of being ignored.
+    public bool Slider_Brake = true;
 
     //-----------------------------------------------------------------------------------------
 
     // Private Vars
     private Rigidbody This_RigidBody;
     private float Target_Torque, Current_Torque;
+    private float Current_Drag;
 
     public UIController uiui;
     //-----------------------------------------------------------------------------------------
@@ -36,7 +41,8 @@
         This_RigidBody = GetComponent<Rigidbody>();
         // Caps wheel spin at 50 rad/s.
         This_RigidBody.maxAngularVelocity = 50f;
-        This_RigidBody.angularDrag = Idle_Drag;
+        Current_Drag = Idle_Drag;
+        This_RigidBody.angularDrag = Current_Drag;
 
         // Physics collision detection stuff
         gameObject.layer = 8;
@@ -49,12 +55,20 @@
     {
         if (Drive_Flag)
         {
-            // A negative slider value leaves the previous target in place.
             if (speedSlider.value >= 0)
             {
                 // Lerp clamps to 0..1, so a value of 0.5 gives 400 and zero gives none.
                 Target_Torque = Mathf.Lerp(0, Max_Torque, speedSlider.value);
+                Current_Drag = Idle_Drag;
             }
+            else if (Slider_Brake)
+            {
+                // A negative slider value cuts the drive and blends the drag from Idle_Drag up to
+                // Brake_Drag, so -0.5 gives 2.55 with the default values and -1 gives the full 5.
+                Target_Torque = 0;
+                Current_Drag = Mathf.Lerp(Idle_Drag, Brake_Drag, -speedSlider.value);
+            }
+            // With Slider_Brake off, a negative slider value leaves the previous target in place.
         }
 
         if (Current_Torque != Target_Torque)
@@ -74,6 +88,11 @@
     // I know not the right way of doing this but hey it works as long as the wheels are perfect spheres!
     void FixedUpdate()
     {
+        // Apply the drag chosen in Update on the physics step.
+        if (This_RigidBody.angularDrag != Current_Drag)
+        {
+            This_RigidBody.angularDrag = Current_Drag;
+        }
         GetComponent<Rigidbody>().AddRelativeTorque(Current_Torque, 0, 0);
     }
 
